A Type II Trunking Hot List node restored from bad serialized data fails unclearly. If its Hot List section is missing, the section property can hand back null and the caller crashes later. If another kind of section sits in that place, the caller gets a bare cast error. Null serialization info is only rejected after the base class has already been given it.

Reading the section should either return a real Hot List section or throw an InvalidOperationException saying what was found under which key. Null info should be rejected with ArgumentNullException before anything uses it. Valid nodes must behave as they do now.

The section property is a single cast over the indexer with key 10421. A cast has two weak outcomes here. If the indexer yields null, the cast succeeds and the property returns null without complaint. If it yields some other section type, the cast throws InvalidCastException, which names two types but says nothing about the key or about the feature node being in a bad state.

The null case is the worse one because the failure surfaces somewhere else. The Type II call list section code fetches this node from the feature manager and reads EmbeddedRecset straight off the property. With null there, it gets a NullReferenceException in its own line, and nothing points back to the node that came out of serialized data incomplete.

The deserializing constructor has a related ordering problem. It passes info to the base constructor and only then compares it with null in its body. A C# base initializer always runs first, so the check can only matter if the base class tolerates null. If the base reads from info, as it probably does, the caller gets whatever that read throws, and the intended ArgumentNullException is never reached.

For the property I want one rule: it returns a real Hot List section or it throws. I read the indexer into a local of type object, try the section type with as, and throw InvalidOperationException when that gives null. The object local keeps the original value, so the message can tell an absent section from a wrong one. I prefer one exception type for both cases, since both mean the same thing to a caller: the node is not usable. This does replace the InvalidCastException that a wrong type gives today, and a null result is no longer possible, so any code that tests the property for null would have to be checked.

I considered creating a fresh section when none is found. That would hide damaged data behind an empty hot list, and a property read would alter the node, so I leave it out. Doing the section check in the deserializing constructor is also tempting, but nested objects may not be fully restored at that moment, and a check there could reject good data. Checking at the point of reading avoids that question.

For info, the check has to sit inside the base initializer's argument, because that is the only place with access to info that runs before the base constructor. A small static method that throws on null and otherwise returns the same reference does this. The check in the body then has no purpose and goes away, together with the comment describing its late position. The parameter name in the exception stays "info". The documented pre-condition, which says N/A, should state that info is not null.

Take a node with nothing under 10421, assuming the indexer answers null for it. Today the property returns null; afterwards it throws with a message ending in "key 10421 holds nothing." If a System-level or sibling section object sits under that key, today's InvalidCastException becomes the same kind of InvalidOperationException, with the full type name of the object in place of "nothing". With a proper section, both versions return the same reference. Passing null info today sends null to the base constructor; afterwards ArgumentNullException for "info" comes first. If the indexer itself throws for an unknown key, that exception still passes through unchanged, and this is worth checking.

The key now appears in both the lookup and the message, so I give it a private constant with the same value, which keeps the two from drifting apart. Tests should pin down the valid section coming back as the same instance, the missing and wrong-type cases including the key in the message, and null info through a small derived class, since the constructor is protected. Nothing in what gets serialized is touched, so existing saved data reads as before.

@@ -11,6 +11,11 @@
     [Serializable]
     public class UclTrunkingT2CallHotList : FeatureNode
     {
+        /// <summary>
+        /// The key under which the HotList section is held in this feature node.
+        /// </summary>
+        private const int HotListSectionKey = 10421;
+
         #region Constructors and Initialization
 
         /// <summary>
@@ -35,10 +40,27 @@
         /// Gets the HotList section of this feature node.
         /// </summary>
         /// <returns>N/A</returns>   
+        /// <exception cref="InvalidOperationException">
+        /// The section is missing, or its key holds a section of another type.
+        /// </exception>
         public UclTrunkingT2CallHotListHotListSection TrunkingT2CallHotList
         {
-            // 10421 is the section key; the cast throws if that key holds another section type.
-            get { return (UclTrunkingT2CallHotListHotListSection)this[10421]; }
+            // The sections of a deserialized node come from serialized data, so this one may be
+            // missing or of another type; report that here instead of passing it to the caller.
+            get
+            {
+                object section = this[HotListSectionKey];
+                UclTrunkingT2CallHotListHotListSection hotListSection = section as UclTrunkingT2CallHotListHotListSection;
+                if (hotListSection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The Type II Trunking Hot List node has no usable Hot List section: key {0} holds {1}.",
+                        HotListSectionKey,
+                        section == null ? "nothing" : section.GetType().FullName));
+                }
+
+                return hotListSection;
+            }
         }
 
         /// <summary>
@@ -48,19 +70,29 @@
         /// <param name="context">The source for the deserialized stream</param>
         /// <remarks>N/A</remarks>
         /// <par>Pre-Conditions;</par>
-        /// <para>N/A</para>
+        /// <para>info is not null</para>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
         protected UclTrunkingT2CallHotList(SerializationInfo info, StreamingContext context)
-            : base(info, context)
+            : base(RequireInfo(info), context)
         {           
-            // This check runs after the base constructor has already used info.
+            FeatureName = "Type II Trunking Hot List";
+            UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
+            UIPagePath = "SpecialFeatures;Component/Call List Configuration/HotList/UclTrunkingT2CallHotListPage.xaml";
+        }
+
+        /// <summary>
+        /// Rejects null serialized information before the base constructor can use it.
+        /// </summary>
+        /// <param name="info">The serialized information</param>
+        /// <returns>The same serialized information</returns>
+        private static SerializationInfo RequireInfo(SerializationInfo info)
+        {
             if (info == null)
             {
                 throw new ArgumentNullException("info");
             }
 
-            FeatureName = "Type II Trunking Hot List";
-            UIName = CommonResources.AppResources.Type_II_Trunking_Hot_List;
-            UIPagePath = "SpecialFeatures;Component/Call List Configuration/HotList/UclTrunkingT2CallHotListPage.xaml";
+            return info;
         }
         #endregion Constructors and Initialization
     }
